On the statistics page, the figures for linked employees, accumulated points and cash value show nothing when no value is available, leaving a bare "%" or "pts". Each should display a neutral dash instead, so a missing figure isn't mistaken for a broken page. Available values must look as they do now.

The two spans and the cash label take their text straight from bindings under Model, and none of those bindings says what to show when there is nothing to read. The units are separate fixed spans, so they stay visible whatever the binding gives. With no value, the linked card reads "%" and the points card reads " pts", while the cash label is simply empty. That looks like a rendering fault, not like data that is absent.

There are two ways for a value to be absent, and the binding treats them differently. If Model or TotalPointsModel is null, the path cannot be followed to its end, and FallbackValue applies. If the path resolves but the last property is null, TargetNullValue applies. I set both on each binding, because one alone would leave the other case blank. A converter could also do this, but it would only run once the path resolves, so it would miss the first case. Putting the dash in the unit spans would be wrong too, since those do not know whether a value arrived.

The existing formats stay on the bindings, and neither substitute passes through them, so the dash appears as it stands. A total of 12500 still goes through "{0:N0}" and reads "12,500 pts" in an English culture, before and after. With TotalPointsModel null, the points text is " pts" today and becomes "- pts", and the cash label goes from empty to "-". A linked percentage of 0 remains "0%", because zero is a real value and not a missing one.

The dash is shared by all three bindings, so I keep it in one local constant next to its first use. If the view model probably uses plain numeric properties, the null parent is the case that matters most, though a nullable property is covered as well. A test should pin down a null Model, a null TotalPointsModel, a zero percentage, and the return to a normal figure once the model is assigned and change notification fires.

@@ -103,7 +103,13 @@
             };
             Grid.SetRow(linkedValueLabel, 1);
             var linkedPercentSpan = new Span();
-            linkedPercentSpan.SetBinding(Span.TextProperty, new Binding("Model.PercentEmployeesLinked"));
+            // Shown in place of a figure when the model, or the value itself, is missing.
+            const string missingValueText = "-";
+            linkedPercentSpan.SetBinding(Span.TextProperty, new Binding("Model.PercentEmployeesLinked")
+            {
+                FallbackValue = missingValueText,
+                TargetNullValue = missingValueText
+            });
             var linkedFormattedText = new FormattedString();
             linkedFormattedText.Spans.Add(linkedPercentSpan);
             linkedFormattedText.Spans.Add(new Span { Text = "%" });
@@ -144,7 +150,11 @@
             };
             Grid.SetRow(pointsValueLabel, 1);
             var pointsSpan = new Span();
-            pointsSpan.SetBinding(Span.TextProperty, new Binding("Model.TotalPointsModel.TotalPoints", stringFormat: "{0:N0}"));
+            pointsSpan.SetBinding(Span.TextProperty, new Binding("Model.TotalPointsModel.TotalPoints", stringFormat: "{0:N0}")
+            {
+                FallbackValue = missingValueText,
+                TargetNullValue = missingValueText
+            });
             var pointsFormattedText = new FormattedString();
             pointsFormattedText.Spans.Add(pointsSpan);
             pointsFormattedText.Spans.Add(new Span { Text = " pts" });
@@ -170,7 +180,11 @@
                 FontFamily = FindFontFamily("Montserrat-Bold")
             };
             Grid.SetRow(cashValueLabel, 3);
-            cashValueLabel.SetBinding(Label.TextProperty, new Binding("Model.TotalPointsModel.TotalCashValue", stringFormat: "{0:C}"));
+            cashValueLabel.SetBinding(Label.TextProperty, new Binding("Model.TotalPointsModel.TotalCashValue", stringFormat: "{0:C}")
+            {
+                FallbackValue = missingValueText,
+                TargetNullValue = missingValueText
+            });
             pointsGrid.Children.Add(cashValueLabel);
 
             contentLayout.Children.Add(pointsGrid);
